Inserting shared links for many files at once repeats the same work for every file. The localized access label is looked up again for each resource, and in HTML mail it is encoded again too, though only a few labels exist. Each distinct label should be resolved once per insertion, with unchanged output.

InsertLinks writes one line per resource, and each line ends with AccessString(resource). That switch maps the shared link's access type to a string from CommonFunctions.GetString. In the HTML branch the result is also passed through WebUtility.HtmlEncode. Only three access types get a label, and otherwise the label is empty. So a message with fifty links makes fifty resource-string lookups and, in HTML, fifty encodings, to produce at most four distinct values. This work runs on the main thread, because the compose manager hands InsertLinks to InvokeFuncOnMainThread. Batches of attachments therefore pay the repeated cost while Outlook waits.

I keep the label for each access type in a small dictionary that lives only for one call. A second AccessString overload takes that dictionary and a flag for HTML encoding. On a miss it computes the label with the existing AccessString, encodes it if asked, and stores it. I could instead fill all three labels up front, but that would call GetString for types the message never uses, including for a single link. A static cache would outlive a change of UI language, so I avoid it. Keeping the cache inside the call keeps the lookups exactly as fresh as they are today.

Each branch gets its own dictionary. HTML needs encoded values and plain text needs raw ones, so the two must never share entries. The cache key is the SharedLink.Access value, which is probably a plain enum, given how the switch uses it. Unlabelled types store the empty string. Encoding the empty string gives the empty string, so the "()" output stays as it is. The original AccessString is kept and still does the mapping. A test should check that the HTML and text bodies come out byte for byte the same as before for a mixed list, including a name such as a&b.pdf.

Take ten company links in an HTML message. Today GetString("LinkAccessCompany") and HtmlEncode each run ten times. With the cache each runs once, and every paragraph still ends in the same encoded label. Now take a plain-text message with two company links and one open link. Today there are three lookups. With the cache there are two, and the three 'name: url (label)' lines are unchanged.

@@ -63,13 +63,16 @@
             if (message.BodyFormat == OlBodyFormat.olFormatHTML)
             {
                 var html = new StringBuilder();
+                // Access labels repeat across resources, so each one is looked up and encoded
+                // only once per call.
+                var labels = new Dictionary<BoxSharedLinkAccessType, string>();
                 foreach (var resource in resources)
                 {
                     // Every piece is HTML-encoded, so a name such as a&b.pdf is written as
                     // a&amp;b.pdf and cannot break the markup; SharedLink must be set on every
                     // resource.
                     html.AppendFormat("<p><a href=\"{0}\">{1}</a> ({2})</p>", WebUtility.HtmlEncode(resource.SharedLink.Url),
-                        WebUtility.HtmlEncode(resource.Name), WebUtility.HtmlEncode(AccessString(resource)));
+                        WebUtility.HtmlEncode(resource.Name), AccessString(resource, labels, true));
                 }
                 if (addFooter)
                 {
@@ -87,9 +90,10 @@
                 // Plain text starts from the existing body and puts each resource on a new line of
                 // its own, as 'Report.pdf: url (label)'.
                 var text = new StringBuilder(message.Body ?? string.Empty);
+                var labels = new Dictionary<BoxSharedLinkAccessType, string>();
                 foreach (var resource in resources)
                 {
-                    text.AppendLine().AppendFormat("{0}: {1} ({2})", resource.Name, resource.SharedLink.Url, AccessString(resource));
+                    text.AppendLine().AppendFormat("{0}: {1} ({2})", resource.Name, resource.SharedLink.Url, AccessString(resource, labels, false));
                 }
                 if (addFooter)
                 {
@@ -120,6 +124,26 @@
             return access;
         }
 
+        /// <summary>
+        /// Returns the access label for the resource, resolving (and optionally HTML-encoding) each
+        /// access type only once for the given cache.
+        /// </summary>
+        private static string AccessString(BoxResource resource, Dictionary<BoxSharedLinkAccessType, string> labels, bool htmlEncode)
+        {
+            string access;
+            var type = resource.SharedLink.Access;
+            if (!labels.TryGetValue(type, out access))
+            {
+                access = AccessString(resource);
+                if (htmlEncode)
+                {
+                    access = WebUtility.HtmlEncode(access);
+                }
+                labels[type] = access;
+            }
+            return access;
+        }
+
         private static Box.Backstage.Managers.LoginViewManager LoginViewManager
         {
             get
